The height point's handling of its label text is harder to follow than it needs to be. Measuring the text asks again whether it is scaled, although only unscaled text gets that far. It also works out a height nobody uses and can dispose the same Graphics twice. Copying the label, finding it and storing its defaults repeat null checks or nest conditions that could be flat. Please simplify these paths so that each question is asked once. Cross size, form visibility, copy results, events and stored defaults must all stay exactly as they are.

The label text of a height point is touched in several places, and four of them matter here: Insert2DRep measures it, PrepareForCopying copies it along with the point, GetTextObject finds it, and WriteDefaults stores its settings. Each of them works, but each asks some question twice, nests conditions that could be flat or carries a value that has no effect. I want to remove that repetition without changing any result.

In Insert2DRep the measuring block is entered only if props.TextProps.TextData.Scaled is false. Inside it, textHeight and textWidth are both assigned through a conditional expression that tests Scaled again and offers 0.25 for the true case. That case cannot be reached there, so the expression always yields the measured size times the scale. A reader has to go back to the outer condition to discover this.

The variable textHeight only receives values. The size of the cross comes from the text width alone, as the comment about the half-arm says. The height still has to be passed to V2DText.GetTextBoxDIN, because that call takes both dimensions by reference, so the local height stays. Only the scaled copy of it goes, and with it viewScale, which merely holds viewMan.Scale between two lines.

An example confirms the arithmetic. Take unscaled text where GetTextBoxDIN gives a width of 0.004 and the view scale is 100. Today viewScale becomes 100, the conditional picks its second branch, and textWidth is 0.4. With the shorter form, textWidth is width * viewMan.Scale, again 0.4, and a quarter of that gives a half-arm of 0.1. If GetTextBoxDIN returns false, textWidth keeps its initial 0.25 in both versions, and the half-arm is 0.0625.

The same block disposes the Graphics after a successful measurement, and its own comment admits that the finally block disposes it again. Disposing twice is harmless, but it needs an apology in a comment, and it means that the lifetime differs between success and failure. I leave the disposal to the finally block alone. On success the Graphics then lives until the method leaves the try block, which is already what happens today when measuring fails.

I considered a using statement around the measurement, which would release the Graphics sooner. It would make the outer try and finally pointless, and removing those would shift the whole drawing part of the method for no change in behaviour. The finally block already covers every exit, so relying on it is the smaller step.

The restore of FormWindowState.Maximized after the measurement looks like another candidate, since it reads ActiveView again instead of reusing mainForm. I leave it alone on purpose. A hidden form is shown for a moment in between, and that could probably change which view is active, so the second read may give a different form than the first. Swapping one for the other would be a behaviour change dressed up as tidying.

After the measurement, a form that was not visible at the start is hidden once more, through both Hide() and Visible = false. In Windows Forms, Control.Hide does nothing but set Visible to false, so the two calls are the same request. One assignment to Visible is enough. I keep that assignment even though the measuring block has already hidden the form, because the restore of the window state runs between the two. The remark above it about knowing the height of the letter O or X goes away, since no height is kept any more.

PrepareForCopying stores the base result in a variable, nests everything under it, and then returns sometimes true and sometimes result, although result can only be true at that depth. Returning false at once when the base call fails makes the rest flat. From there on every exit returns true, which also makes the rule in the existing comment plain: the point counts as prepared even if its text does not.

The check on orig.objectFoil in that method repeats the first check of GetTextObject, which tests its own objectFoil before it looks at any child. Asking orig?.GetTextObject() therefore gives null when there is no matching original, when the original has no foil, and when there is no linked text. Because the caller now leans on this, I give GetTextObject a short summary that says when it returns null. The three reasons to leave the text out then fit in one condition, and they are tested in the same order as today: no text, text already in origs, text not mutable by Modifications.Copy.

Two calls show that the results hold. If copies does not contain the point, IndexOf gives -1, orig is null, and the method returns true today through the negated check. In the new form hpText is null and it returns true as well. If the text is found and cloned but newHpText.PrepareForCopying returns false, both list entries are taken out again and the answer is true in both versions, with no copying event fired. When it succeeds, CopyObjectsEventArgs is still built from copies after both entries are in place, and orig.Document still fires the event.

GetTextObject nests a comparison with Parent inside a null check, which a single condition with && expresses just as well, because the right side is evaluated only when text is not null. In WriteDefaults two consecutive statements each test props for null. The first copies the point's text settings into props and the second writes them out. They belong together and the order matters, so one check around both states that better than two separate ones.

Nothing changes for callers. Terrain tools elsewhere in the program build points from a document and a properties object, read defaults into those properties, and copy text settings through Props.TextProps. No signature, accessibility or return value that they could depend on is altered, and the settings written by WriteDefaults are the same ones in the same sequence.

A test should pin down the copying first, since its control flow moves the most. It should cover a base call that returns false, a point without a linked text, a text that is already in origs, a text that may not be copied, a text copy that fails to prepare, and the successful case with exactly one event. For the drawing, it is worth checking the half-arm for scaled text, which must stay at 0.0625, and for unscaled text at a known scale. A hidden view form should still be hidden after Insert2DRep returns.

@@ -78,7 +78,7 @@
       try
       {
         bool	visible = viewMan.ViewMap.ViewForm.Visible;
-        double	textHeight = 0.25, textWidth = 0.25;
+        double	textWidth = 0.25;
         // Only unscaled text needs measuring, because its world size depends on the view scale.
         // Scaled text keeps the fixed 0.25 size.
         if (!props.TextProps.TextData.Scaled && Torvolio.CyCore.Application.ActiveView?.ViewMap?.ViewForm != null)
@@ -86,7 +86,6 @@
           double	width = 0, height = 0;	// these dimensions gives information about text dimension, which has now to be placed
                                 // one needs the point of line in that size to be adjusted to proper world size based
                                 // on the current scale of the viewman...
-          double	viewScale = 1;
           Form mainForm = Torvolio.CyCore.Application.ActiveView?.ViewMap?.ViewForm as Form;
 
           // A hidden view form is shown briefly so a Graphics can be created. A maximized main
@@ -101,32 +100,20 @@
           if (!visible)
             viewMan.ViewMap.ViewForm.Visible = false;
 
-          // The text box is measured for a single "X" and multiplied by the view scale. For
-          // example, a height of 0.004 at scale 100 gives 0.4 world units. If measuring fails, the
-          // 0.25 defaults stay.
+          // The text box is measured for a single "X" and its width is multiplied by the view
+          // scale. For example, a width of 0.004 at scale 100 gives 0.4 world units. If measuring
+          // fails, the 0.25 default stays.
           if (V2DText.GetTextBoxDIN(g, tp.Font, "X", ref width, ref height))
-          {
-            viewScale = viewMan.Scale;
-            textHeight = (props.TextProps.TextData.Scaled ? 0.25 : (height) * viewScale);
-            textWidth = (props.TextProps.TextData.Scaled ? 0.25 : (width) * viewScale);
-            // The Graphics is also disposed in the finally block, so it can be disposed twice on
-            // this path.
-            g.Dispose();
-          }
+            textWidth = width * viewMan.Scale;
 
             if (needRestore)
                 ((Form)Torvolio.CyCore.Application.ActiveView.ViewMap.ViewForm).WindowState = FormWindowState.Maximized;
         }
-        // we now know the height means length of letter O or X
 
         // Hide the form to avoid open of output window. We use it only to get the graphics.
         // The current form is hidden, we must hide the new form too
         if (!visible)
-        {
-          Form form = viewMan.ViewMap.ViewForm;
-          form.Hide();
-          form.Visible = false;
-        }
+          viewMan.ViewMap.ViewForm.Visible = false;
 
         // Half-arm of the cross is a quarter of the measured text width. With the scaled default
         // of 0.25 the arms reach 0.0625 either side of the point. The same offset later places the
@@ -290,43 +277,37 @@
 
     public override bool PrepareForCopying(bool notifyDereferencedObjects, Torvolio.CyCore.Collections.BaseObjectCollList origs, Torvolio.CyCore.Collections.BaseObjectCollList copies)
     {
-      bool	result = base.PrepareForCopying(notifyDereferencedObjects, origs, copies);
-      if (result)
-      {
-        // A copy is matched to its original by the same index in both lists.
-        int	idx = copies.IndexOf(this);
-        TerrainFormHeightPoint	orig = (idx < 0 ? null : origs[idx]) as TerrainFormHeightPoint;
-        if (!(orig != null && orig.objectFoil != null))
-          return true;
-        BHeightPointText	hpText = orig.GetTextObject();
-        if (hpText == null)
-          return true;
-        // The text is skipped when it is already part of the copy set, so it is not duplicated.
-        if (origs.Contains(hpText))
-          return true;
-        BHeightPointText	newHpText = null;
-        if (hpText.IsMutableBy(Modifications.Copy))
-          newHpText = hpText.Clone() as BHeightPointText;
-        if (newHpText != null)
-        {
-          newHpText.Tag = hpText;
-          origs.Add(hpText);
-          copies.Add(newHpText);
-          // If the text copy cannot prepare, both list entries are removed again. The point itself
-          // still counts as prepared.
-          if (!newHpText.PrepareForCopying(false, origs, copies))
-          {
-            origs.Remove(hpText);
-            copies.Remove(newHpText);
-            return result;
-          }
-          CopyObjectsEventArgs	args = new CopyObjectsEventArgs(copies);
-          orig.Document.FireObjectsCopyingEvent(args);
-        }
-      }
-      return result;
-    }
-
+      if (!base.PrepareForCopying(notifyDereferencedObjects, origs, copies))
+        return false;
+      // A copy is matched to its original by the same index in both lists.
+      int	idx = copies.IndexOf(this);
+      TerrainFormHeightPoint	orig = (idx < 0 ? null : origs[idx]) as TerrainFormHeightPoint;
+      BHeightPointText	hpText = orig?.GetTextObject();
+      // The text is skipped when it is already part of the copy set, so it is not duplicated.
+      if (hpText == null || origs.Contains(hpText) || !hpText.IsMutableBy(Modifications.Copy))
+        return true;
+      BHeightPointText	newHpText = hpText.Clone() as BHeightPointText;
+      if (newHpText == null)
+        return true;
+      newHpText.Tag = hpText;
+      origs.Add(hpText);
+      copies.Add(newHpText);
+      // If the text copy cannot prepare, both list entries are removed again. The point itself
+      // still counts as prepared.
+      if (!newHpText.PrepareForCopying(false, origs, copies))
+      {
+        origs.Remove(hpText);
+        copies.Remove(newHpText);
+        return true;
+      }
+      CopyObjectsEventArgs	args = new CopyObjectsEventArgs(copies);
+      orig.Document.FireObjectsCopyingEvent(args);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the text linked to this point, or null if there is no foil or no such text.
+    /// </summary>
     private BHeightPointText GetTextObject()
     {
       if (this.objectFoil == null)
@@ -334,11 +315,8 @@
       foreach (IBaseObject child in this.objectFoil.BaseObjectList)
       {
         BHeightPointText	text = child as BHeightPointText;
-        if (text != null)
-        {
-          if (text.Parent == this)
-            return text;
-        }
+        if (text != null && text.Parent == this)
+          return text;
       }
       return null;
     }
@@ -493,10 +471,11 @@
       if ((bpcl != null) && (bpcl.Count > 0))
       {
         Torvolio.CyCore.Text.TextProperties  props = bpcl.GetTypedObject(typeof(Torvolio.CyCore.Text.TextProperties)) as Torvolio.CyCore.Text.TextProperties;
-        if(props!=null)
+        if (props != null)
+        {
           props.CopyValuesFrom(this.textProps);
-        if(props!=null)
           props.WriteDefaults(new CyDialogDefaultsEventArgs(props, true));
+        }
       }
       this.textProps.WriteDefaults(eventArgs);
       // Changes are written to storage only here, once all options are set.
